Restarting the tutorial before the first tap breaks it. The reset drops the slow-motion and rotation listeners but leaves the pending first-tap handler in place. Starting again registers that handler a second time, so the first tap counts as two. After that the tap count can jump past five, so the tutorial may never finish, or may finish while slow motion keeps coming back.

Leaving the tutorial has a similar problem. Slow motion can carry over into the menu, and the static rotation event can keep calling into a controller that no longer exists.

Every restart and exit should begin from a clean state.

The tutorial runs as a chain of handlers that hand control to each other by adding and removing listeners. StartTutor sets up the UI and the counters, makes ShootCommandAction point at GameActiveShoot and hangs the weapon. It then subscribes FirstTapInTutor to the input manager's FireEvent. FirstTapInTutor removes itself and arms TargetRotationReachedEventHandler on TutorialRotationSniffer.TargetRotationReachedEvent. That handler swaps in TargetRotationReachedAndMissedATap and TapFromSlowmotion. TapFromSlowmotion re-arms TargetRotationReachedEventHandler for the next cycle.

Each of these steps depends on exactly one copy of each listener being registered.

ResetTutorial is where that breaks. Today it calls ManagersList.ResetAll and sets Time.timeScale to 1. It removes TapFromSlowmotion from FireEvent and removes both rotation handlers from TargetRotationReachedEvent, then calls StartTutor.

It never removes FirstTapInTutor. That listener is still registered whenever a reset happens between a start and the first tap, and the trigger can cause exactly that.

StartTutor then adds FirstTapInTutor again. UnityEvent does not skip a method that is already subscribed; every AddListener call adds another entry. So the next tap fires the shot and runs FirstTapInTutor twice.

As I understand UnityEvent, a RemoveListener made during an Invoke does not stop the copies already queued for that same Invoke. The first copy removes every FirstTapInTutor entry, but the second copy still runs. The result is TapsInTutor at 2 instead of 1, and TargetRotationReachedEventHandler subscribed twice.

The doubling then spreads through the rest of the chain. At the target rotation, both copies of TargetRotationReachedEventHandler run, and each adds TapFromSlowmotion and TargetRotationReachedAndMissedATap once more. A single slow-motion tap then runs TapFromSlowmotion twice.

The second run finds RotationValue already set back to 0 by the first run. It takes the "less than 15" branch and sets TargetRotation to 345 − 15, which is 330, whatever the actual tap was. It also re-arms TargetRotationReachedEventHandler again.

The counter goes 2, 3, 4 after one slow-motion tap. On the next one it reaches 5 in the first run, so FinishTutorial removes TargetRotationReachedEventHandler. Then the second run brings it to 6 and re-arms that handler anyway. The tutorial shows as finished, but slow motion keeps returning.

A second reset before the first tap makes things worse, because the copies of FirstTapInTutor add up. The equality check TapsInTutor == 5 can then be skipped entirely, and the tutorial never finishes.

ExitTutorial has a related weakness. It clears the coin list, releases audio, removes the managers and loads MenuScene. It leaves Time.timeScale untouched, and Time.timeScale is global and survives scene loads. An exit during the 30 degree window therefore leaves the menu running at 0.05.

ExitTutorial also leaves this controller's handlers on TargetRotationReachedEvent. That event is reached through the TutorialRotationSniffer type, not through an instance, so it is static and outlives the scene. The next tutorial scene gets a new controller, and its own RemoveListener calls cannot remove handlers whose target is the old one. If the old handlers are invoked, they call into a destroyed controller whose UI objects are gone.

The root cause is that each exit point removes its own partial list of listeners, and each list can miss one. The direct patch would be to add a RemoveListener(FirstTapInTutor) line to ResetTutorial. But that keeps the list duplicated between the reset and the exit, and the next listener added to the chain would face the same risk.

Instead, I want one private method that does the whole teardown. It sets Time.timeScale to 1 and removes FirstTapInTutor and TapFromSlowmotion from FireEvent. It then calls a second small method that removes TargetRotationReachedEventHandler and TargetRotationReachedAndMissedATap from the static rotation event. All four removals are harmless when the listener is not registered, so the method can be called at any moment.

StartTutor calls the teardown first. It is the single point where the chain is armed, so that is also the place to make sure nothing is left over from before. Its doc comment, which today says ResetTutorial drops the listeners, changes to say StartTutor does it.

ResetTutorial then only needs ManagersList.ResetAll followed by StartTutor. Its own timeScale line and removal lines go, and its comment changes to say the cut-short cycle is cleaned up by StartTutor.

The first call to StartTutor, from InitializeTutor, runs after ManagersList.InitializeAll has succeeded. So the input manager exists when the teardown touches FireEvent. The same holds in ResetTutorial, which runs ManagersList.ResetAll before StartTutor and no longer changes the time scale itself.

In ExitTutorial, the full teardown goes right after TutorialCoin.ClearList and before ManagersList.RemoveAll. It has to run while the input manager still exists.

For scene unloads that do not go through ExitTutorial, an OnDestroy removes only the two rotation handlers from the static event. It deliberately leaves FireEvent and the time scale alone, because the managers may already be gone by then.

The duplicate case in Awake, where a second controller calls Destroy(this), also triggers that OnDestroy. It only removes listeners whose target is the duplicate, and there are none because its Start never runs, so it does no harm.

I am not touching the other branches of the chain. TargetRotationReachedAndMissedATap stopping the cycle until a reset is documented as intended. The "else return" in TapFromSlowmotion and the equality check against 5 stay as they are; once each listener is registered once, the count rises by one per counted tap and reaches 5 exactly.

The InitializeTutor comment saying the permanent listeners are added only there is still true. The StartTutor comment saying FirstTapInTutor runs once per start becomes true again; I will extend it to point at the teardown. ShootCommandAction needs no change, since StartTutor sets it to GameActiveShoot right after the teardown.

Here is the main example: start, reset before any tap, then tap once. Today TapsInTutor is 2 after that tap and two copies of TargetRotationReachedEventHandler wait for the target. With the fix, FireEvent holds one FirstTapInTutor, the tap gives 1, and one handler waits. The cycles then give 2, 3, 4 and 5, and FinishTutorial leaves nothing armed.

A second example: exit during the slow-motion window. Today the menu loads with Time.timeScale at 0.05 and the static event still holds the old TargetRotationReachedAndMissedATap handler. With the fix, the scale is 1 and the event holds nothing from this controller.

A test should do the following. Reset before the first tap, tap, and assert TapsInTutor is 1. Drive five counted taps after such a reset and assert Tutorfinished. Exit during slow motion and assert Time.timeScale is 1. The existing ExitTutorial path should keep its current TapsInTutor value, because nothing here changes the counter on exit.

@@ -46,6 +46,14 @@
         InitializeTutor();
     }
 
+    private void OnDestroy()
+    {
+        // TargetRotationReachedEvent is static and outlives the scene, so a destroyed controller must
+        // not stay subscribed to it; the next tutorial scene would otherwise call into this one.
+        // FireEvent and Time.timeScale are left alone here because the managers may already be gone.
+        RemoveRotationListeners();
+    }
+
     private void InitializeTutor()
     {
         transform.position = Vector3.zero;
@@ -115,11 +123,13 @@
     }
 
     /// <summary>
-    /// Also used on restart, after ResetTutorial drops the last cycle's listeners, so the rest of the
-    /// tutorial state is reset here, including the trigger latch.
+    /// Also used on restart. Any listener left from an earlier start or cycle is dropped first, since
+    /// AddListener registers the same method again, and then the rest of the tutorial state is reset
+    /// here, including the trigger latch.
     /// </summary>
     private void StartTutor()
     {
+        RemoveCycleListeners();
         TutorTextUI.SetActive(true);
         TapTOShootText.SetActive(true);
         ClaimReward.SetActive(false);
@@ -136,7 +146,8 @@
         TutorialRotationSniffer.TargetRotation = 345f;
         TutorialRotationSniffer.RotationValue = 0f;
         // ShootCommandAction is GameActiveShoot at this point, so the first tap can shoot;
-        // FirstTapInTutor then turns shooting off and removes itself, so it runs once per start.
+        // FirstTapInTutor then turns shooting off and removes itself. RemoveCycleListeners above makes
+        // sure only this one copy is registered, so it runs once per start.
         SingletonManager<InputManager>.Instance.FireEvent.AddListener(FirstTapInTutor);
         TutorialCoin.ResetAllCoins();
     }
@@ -219,6 +230,31 @@
         ClaimReward.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops every listener that a start or a cycle may have registered and ends slow motion.
+    /// UnityEvent keeps one entry per AddListener call, so a listener left over from an earlier start
+    /// would run twice on the next one; a doubled FirstTapInTutor or TapFromSlowmotion counts each tap
+    /// twice and can step TapsInTutor past 5. Safe to call when none of them is registered.
+    /// </summary>
+    private void RemoveCycleListeners()
+    {
+        // Time.timeScale is global and survives scene loads, so slow motion must not outlive a cycle.
+        Time.timeScale = 1f;
+        SingletonManager<InputManager>.Instance.FireEvent.RemoveListener(FirstTapInTutor);
+        SingletonManager<InputManager>.Instance.FireEvent.RemoveListener(TapFromSlowmotion);
+        RemoveRotationListeners();
+    }
+
+    /// <summary>
+    /// TargetRotationReachedEvent is static, so these handlers stay subscribed after the scene is
+    /// unloaded unless they are removed.
+    /// </summary>
+    private void RemoveRotationListeners()
+    {
+        TutorialRotationSniffer.TargetRotationReachedEvent.RemoveListener(TargetRotationReachedEventHandler);
+        TutorialRotationSniffer.TargetRotationReachedEvent.RemoveListener(TargetRotationReachedAndMissedATap);
+    }
+
     public void ShootCommandFromInputHandler()
     {
         ShootCommandAction();
@@ -272,6 +308,9 @@
         // The static coin list is cleared before the scene changes so it does not keep references
         // to coins from the unloaded scene.
         TutorialCoin.ClearList();
+        // Slow motion and the handlers on the static rotation event would otherwise carry over into
+        // the menu scene; this has to run while the managers still exist.
+        RemoveCycleListeners();
         SingletonManager<AudioManager>.Instance.ReleaseResources();
         ManagersList.RemoveAll();
         SceneManager.LoadScene("MenuScene");
@@ -281,11 +320,8 @@
     {
         // StartTutor follows, so the weapon hangs again and the counters start from zero.
         ManagersList.ResetAll();
-        // A restart in the middle of a cycle drops its listeners and slow motion.
-        Time.timeScale = 1f;
-        SingletonManager<InputManager>.Instance.FireEvent.RemoveListener(TapFromSlowmotion);
-        TutorialRotationSniffer.TargetRotationReachedEvent.RemoveListener(TargetRotationReachedEventHandler);
-        TutorialRotationSniffer.TargetRotationReachedEvent.RemoveListener(TargetRotationReachedAndMissedATap);
+        // StartTutor drops the listeners of a start or cycle that was cut short, including a
+        // FirstTapInTutor that never got its tap, and ends slow motion.
         StartTutor();
     }
 
